The tip board on the main menu scrolls on its own and nothing can stop it. A player who is halfway through reading a tip cannot hold it in place, and the board keeps moving while the pointer sits on it. The board should stop scrolling while the pointer rests on it and carry on from the same spot once the pointer moves away. It should do this only while the board is actually on screen. Some menus may want the old always-moving behaviour, so there should be a public switch that turns the pause off. The pause should be on by default.

Today Update runs the same two steps every frame, whatever the player is doing. It wraps offsetY back to 300 once it has dropped below -300, and then it subtracts 0.1f*Time.deltaTime*this.scrollSpeed. Nothing in that path looks at input, so the heading and the tips in TipWindow keep sliding upward even when the player is plainly trying to read one. That is the gap. The board is passive, and the only control the rest of the menu has over it is the tips flag, which MainMenu flips on and off to hide or show the whole board.

The board's visibility rule and its rectangle currently live inline in OnGUI. The rule is Screen.width > 1000 && this.tips, and the rectangle is new Rect((Screen.width - 405), (Screen.height - 205), 400, 200). A hover check has to test the pointer against exactly that rectangle and only when that same condition holds. If I copied the expressions into Update, the two could drift apart the next time someone moves the board. So I will pull both into small methods, BoardVisible and BoardRect. OnGUI will call them instead of repeating the literals, and the new PointerOverBoard check will use the same pair. OnGUI then draws the same window at the same place as before. Only the spelling changes.

The pause decision belongs in Update, because that is where offsetY moves. I considered setting a flag from OnGUI using Event.current.mousePosition, since that is already in GUI coordinates. But OnGUI runs several times per frame, once per event, and its order relative to Update is not something I want to rely on. Reading Input.mousePosition directly in Update is simpler and deterministic. The catch is that Input reports the pointer from the bottom-left corner, while GUI rects are measured from the top-left. I flip the vertical coordinate to Screen.height - mouse.y before calling Contains on the board rectangle, and a short comment records why.

When the pointer is over the board, Update returns before touching offsetY. It skips both the wrap and the decrement. Skipping the wrap is harmless. offsetY cannot have crossed -300 while it was frozen, so the next unpaused frame performs exactly the check it would have performed anyway. The text then resumes from where it stopped rather than jumping.

For the switch I add a public pauseOnHover field next to tips and set it to true in the constructor, alongside the other defaults. I default it to true because that is the behaviour being asked for. Existing callers assign only the skin, the version and some tips, and MainMenu only toggles tips, so they all pick up the pause without any change on their side. A scene that wants the old behaviour sets pauseOnHover to false, and PointerOverBoard then returns false before it even reads the pointer.

Several edge cases matter. On a screen 1000 pixels wide or narrower the board is never drawn, and when MainMenu has set tips to false it is hidden too. In both cases BoardVisible is false, so the pointer sitting in the bottom-right corner of the screen must not freeze a board nobody can see. PointerOverBoard checks visibility first, which covers both cases. The scroll speed is untouched: scrollSpeed and the 0.1f factor stay as they are, so the existing comment about 0.01 pixels per second at the default speed still holds for frames that are not paused. I extend that comment to say so, and I add a sentence to the header comment describing the pause.

Here are two examples on a 1280 by 720 screen with tips on. BoardRect spans x from 875 to 1275 and y from 515 to 715 in GUI space. With the pointer at Input position (1000, 100), the flipped point is (1000, 620), which is inside the board. Today offsetY drops by 0.1*deltaTime*scrollSpeed that frame. With the new behaviour it stays put. With the pointer at (1000, 600), the flipped y is 120, far above the board, so the scroll continues exactly as today. On an 800-pixel-wide screen the same pointer positions never pause anything, because the board is not visible.

A test should pin down the following. offsetY is unchanged across an Update when the pointer is inside the board rectangle, the screen is wider than 1000 and tips is true. It decreases when the pointer is outside. It decreases when tips is false or pauseOnHover is false, even with the pointer inside the rectangle. The vertical flip also deserves a case: a pointer low on the screen in Input coordinates should count as over the board, and one high on the screen should not. Finally, OnGUI should still draw the window at the same rectangle as before.

Nothing else needs to move. TipWindow keeps laying out the heading and the six tips relative to offsetY. The window id, style and title passed to GUI.Window stay the same. The footer and version labels are untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws a footer and a version label. On screens wider than 1000 pixels, and while tips is set, it
  * also draws a board whose heading and six tips scroll slowly upward in a loop. Update moves
- * offsetY, and TipWindow lays out each line relative to it.
+ * offsetY, and TipWindow lays out each line relative to it. While pauseOnHover is set and the
+ * pointer rests on the visible board, the scrolling holds still so a tip can be read.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,7 @@
 	public string tip5;
 	public string tip6;
 	public bool tips;
+	public bool pauseOnHover;
 
     public MenuTips()
     {
@@ -29,6 +31,7 @@
         this.offsetY = 10f;
         this.scrollSpeed = 0.1f;
         this.tips = true;
+        this.pauseOnHover = true;
     }
 
     public virtual void Start()
@@ -44,19 +47,43 @@
         GUI.Label(new Rect(15, (Screen.height - 25), 600, 25), @"All Rights Reserved - Jordan Reyes (JReyesGames) - 2013");
         GUI.Label(new Rect(10, 10, 150, 25), @"Version - " + this.version);
         GUI.skin = this.Skin;
-        if ((Screen.width > 1000 && this.tips))
-            GUI.Window(0, new Rect((Screen.width - 405), (Screen.height - 205), 400, 200),
+        if (this.BoardVisible())
+            GUI.Window(0, this.BoardRect(),
                        new GUI.WindowFunction(this.TipWindow), String.Empty, new GUIStyle(@"TipBoard"));
     }
 
     public virtual void Update()
     {
+        // While the pointer rests on the board, the text holds still and resumes from the same
+        // place once the pointer leaves.
+        if (this.PointerOverBoard())
+            return;
         // The text rises until offsetY drops below -300, then jumps back to 300 to restart the
         // loop.
         if (!(this.offsetY >= -300))
             this.offsetY = 300;
-        // With the default scrollSpeed of 0.1, the text moves 0.01 pixels per second.
+        // With the default scrollSpeed of 0.1, the text moves 0.01 pixels per second while it
+        // is not paused.
         this.offsetY -= 0.1f*Time.deltaTime*this.scrollSpeed;
+    }
+
+    public virtual bool BoardVisible()
+    {
+        return (Screen.width > 1000 && this.tips);
+    }
+
+    public virtual Rect BoardRect()
+    {
+        return new Rect((Screen.width - 405), (Screen.height - 205), 400, 200);
+    }
+
+    public virtual bool PointerOverBoard()
+    {
+        if (!this.pauseOnHover || !this.BoardVisible())
+            return false;
+        // Input reports the pointer from the bottom-left corner, GUI rects from the top-left.
+        Vector3 mouse = Input.mousePosition;
+        return this.BoardRect().Contains(new Vector2(mouse.x, (Screen.height - mouse.y)));
     }
 
     public virtual void TipWindow(int windowID)
